Working with comments can clear whatever the user has selected in the Revit model, and that selection is lost for good. After closing the comments pane, the user has to pick the same elements again. When the pane is hidden, the most recently cleared selection should come back, as long as the same document is active, the elements still exist and nothing else has been selected meanwhile.

ClearSelection checks whether the active document has any selected elements and, if so, replaces the selection with a list holding only InvalidElementId. The ids it displaces are never kept, so nothing can bring them back. Hiding the pane runs OnDockableFrameVisibilityChanged, which only does the teardown. For a user who had carefully picked a set of elements, opening comments therefore probably costs them that set. Which commands call ClearSelection, and when, still has to be checked, but the loss itself follows directly from the method.

I want ClearSelection to remember the ids together with their document, and the hide branch to put them back. The hide branch is the right moment, because restoring any earlier would undo the clearing while the pane is still in use. I could put the restore inside DisposeUploadWindowAndExporterIFCUtils, since both paths go through it, but OnDocumentClosing calls it too, and touching the selection of a document on its way out makes no sense. On that path I simply forget the remembered ids and the document reference. In the hide branch the restore comes after the teardown, so a failure while restoring cannot stop the teardown from happening.

Take elements 101 and 102 selected when ClearSelection runs. Today the selection becomes empty and stays empty after the pane is hidden. With the change, clearing works the same way, but hiding the pane selects 101 and 102 again. If 102 has been deleted in the meantime, only 101 returns, because each id is looked up in the document first. If neither element is left, the selection is not touched at all.

Other cases need a rule. If the user has selected element 205 by the time the pane is hidden, that newer choice wins and the old ids are dropped. If another document is active by then, the ids mean nothing there, so they are dropped as well; comparing the stored document with the active one covers this. If ClearSelection runs twice with a non-empty selection, the later one is remembered, while a call with nothing selected leaves the remembered ids alone. The memory is emptied on every hide, so an old selection cannot reappear the next time. I copy the ids into a new list, so what is remembered does not depend on the collection Revit hands back.

ClearSelection keeps its signature and its visible effect, so its callers need no change. Tests need a running Revit session or a manual pass. They should pin down that clearing and then hiding brings back the same ids, that deleted elements are skipped, that a newer selection survives, and that switching to another document or closing the current one restores nothing. One more thing to confirm in Revit is that the selection reads as empty after it has been set to InvalidElementId, since the restore relies on a count of zero, just as the present check relies on a count above zero.

@@ -138,11 +138,15 @@
         if (e.PaneId == CommentsPaneId && !shown)
         {
             DisposeUploadWindowAndExporterIFCUtils();
+            RestoreClearedSelection();
         }
     }
 
     private void OnDocumentClosing(object sender, DocumentClosingEventArgs e)
     {
+        // A closing document gets no selection back, so the remembered one is dropped.
+        _clearedSelection = null;
+        _clearedSelectionDocument = null;
         DisposeUploadWindowAndExporterIFCUtils();
     }
 
@@ -386,14 +390,50 @@
     }
 
     /// <summary>
+    /// Selection last removed by ClearSelection and its document; null when there is none.
+    /// </summary>
+    private List<ElementId> _clearedSelection;
+    private Document _clearedSelectionDocument;
+
+    /// <summary>
+    /// Method used for selecting the last cleared elements again. Does nothing when another
+    /// document is active or the user has selected something else in the meantime.
+    /// </summary>
+    private void RestoreClearedSelection()
+    {
+        var clearedIds = _clearedSelection;
+        var clearedDocument = _clearedSelectionDocument;
+        _clearedSelection = null;
+        _clearedSelectionDocument = null;
+
+        var uiDocument = UiApplication.ActiveUIDocument;
+        if (clearedIds == null
+            || !Equals(clearedDocument, uiDocument.Document)
+            || uiDocument.Selection.GetElementIds().Count > 0)
+        {
+            return;
+        }
+
+        // Elements deleted since the selection was cleared are left out.
+        var existingIds = clearedIds.FindAll(id => uiDocument.Document.GetElement(id) != null);
+        if (existingIds.Count > 0)
+        {
+            uiDocument.Selection.SetElementIds(existingIds);
+        }
+    }
+
+    /// <summary>
     /// Method used for clearing the element selection.
     /// </summary>
     public void ClearSelection()
     {
-        // A non-empty selection is replaced by a list holding only InvalidElementId, which clears
-        // it; an empty selection is left unchanged.
-        if (UiApplication.ActiveUIDocument.Selection.GetElementIds().Count > 0)
-        {
+        // A non-empty selection is remembered and replaced by a list holding only
+        // InvalidElementId, which clears it; an empty selection is left unchanged.
+        var selectedIds = UiApplication.ActiveUIDocument.Selection.GetElementIds();
+        if (selectedIds.Count > 0)
+        {
+            _clearedSelection = new List<ElementId>(selectedIds);
+            _clearedSelectionDocument = UiApplication.ActiveUIDocument.Document;
             UiApplication.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { ElementId.InvalidElementId });
         }
     }
